Looking up a user by mail fails when the text carries stray characters at either end. A leading space, a tab or an invisible character from a paste makes GetByMail and GetUser miss an existing user, and ExistMail reports the address as free, which invites a duplicate. These three methods should ignore whitespace, control and invisible formatting characters around the mail. A user whose stored mail matches the text exactly must still win, mails without such padding must behave as today, and text made only of padding must be looked up unchanged.

GetByMail, GetUser and ExistMail all hand their `mail` argument straight to an `Operators.Equal` condition on the Mail column. Nothing looks at the text first, so the comparison sees every character that came with it. Mail text usually starts in a form field or on a clipboard, and both are good at adding a space, a tab or a line break that the person cannot see. For these methods that is a routine kind of bad input.

The consequences differ by method. GetByMail and GetUser simply fail to find somebody who exists, which is confusing but recoverable. ExistMail is worse, because its answer is negative: it compares the count with zero and returns false, so a padded mail looks free although an enabled user already has it. Any code that relies on that answer before creating a user would probably go on and create a second one for the same person.

Take a stored, enabled user with mail `a@b` and the input ` a@b`, with one leading space. Today the condition compares ` a@b` with `a@b`, the count is 0 and ExistMail returns false. With the new lines, `TrimMail` moves `start` to 1 and leaves `end` at 3, so it yields `a@b`. `ResolveMail` sees that this differs from the input, finds no enabled row for the padded text, and returns the trimmed one. `HasMail` then counts one row and ExistMail returns true.

Trailing blanks are a slightly different story. Some databases ignore trailing spaces when they compare strings, so `a@b ` may already match today depending on the engine and column type. I don't want to depend on that, and it never helps with a leading space or a trailing tab. If the engine does match the padded text, the first count is positive and the text goes on as given, which is exactly today's query.

The obvious short solution is to call `Trim()` on the argument in all three methods. I see two problems with it. First, a row may have been saved with padding in its Mail column, since nothing in these lookups rules that out. Someone who passes that same padded text finds the row today, and unconditional trimming would lose it. So I try the text as given first and fall back to the trimmed form only when no row has it.

Second, `Trim()` removes whitespace only. A zero-width space or a byte order mark at the edge is a formatting character to .NET, not whitespace, and those are the ones a person has no chance of spotting after a paste. A small predicate covering `Char.IsWhiteSpace`, `Char.IsControl` and the Format category handles them together. It needs `System.Globalization` for `UnicodeCategory`, which is part of the standard library. With U+200B followed by `a@b`, plain trimming would leave four characters, while the new loop leaves the three that matter.

I also consider running the lookup, checking whether a user came back, and repeating it with the trimmed text. That would tie the code to whatever `_GetFirst` gives for an empty result, which is defined in the base class and would have to be checked. Counting avoids the question, because ExistMail already counts rows with `AggregateFunction.COUNT` and compares the result with zero. I can move that query into a helper and let the two loading methods settle the text before they run their own query. Whatever they return for an unknown mail then still comes from the same `_GetFirst` call.

The enabled flag needs care when deciding which text to use. GetUser and ExistMail consider enabled users only, while GetByMail deliberately returns disabled ones too. If the decision always counted all rows, a disabled user stored with padded text could capture the lookup and hide an enabled user stored cleanly. The helper therefore takes `onlyEnabled`: GetUser and ExistMail pass true, and GetByMail passes false so that its rule about disabled users holds for the decision as well.

Text that consists only of padding is the awkward corner. Trimming three spaces would leave nothing, and searching for an empty mail could match rows that have no address at all, turning a meaningless input into a real user. `TrimMail` returns the original text in that case, so such input is queried just as it is today. Null and empty input also come back untouched; I am not giving them a new meaning here, since that is a separate decision and callers may rely on the present outcome.

For ordinary mails the price is nothing. When trimming changes nothing, `ResolveMail` returns before it counts, so GetByMail and GetUser run their single query and ExistMail its single count. Padded input costs one extra count, which seems fair for a rare case. Characters inside the address are left alone, because removing those would be guessing at a different mail rather than ignoring noise around it. The password in GetUser is not touched either, since a space there may be intentional.

The public signatures stay as they are, so nothing that calls these methods has to be adapted. The callers I know of build users through the constructors or list them through GetAll, and neither path goes through the mail lookups. What gets stored is also outside this work: code that saves a padded mail will still save it padded. The header comment and the remarks on the three methods should state the new tolerance, otherwise the next reader would assume a literal comparison.

Tests should store an enabled user with a clean mail and check that all three methods find it with a leading space, a trailing tab and a leading zero-width space. A second case should store one user with a padded mail and one with the clean form, and check that the padded text still returns the first. A disabled user looked up with padding should come back from GetByMail while ExistMail stays false. Finally, with a user whose mail is empty in the table, a lookup by a tab alone should not be turned into a search for the empty mail.

@@ -1,10 +1,13 @@
 /*
  * Looks up application users by mail, password and enabled flag, lists them, and builds a combined
  * hash form of a password. Every query goes through the base table's query builder and returns
- * either the first matching row, an array of rows or a count.
+ * either the first matching row, an array of rows or a count. Lookups by mail tolerate padding
+ * around the address: the text is tried as given first and without the padding only when no row
+ * has it as given.
  */
 namespace Galterex.Process.Data {
     using System;
+    using System.Globalization;
     using static AppEngine.Data.QueryBuilder;
     using AppEngine.Lib;
 
@@ -34,8 +37,15 @@
         /// </summary>
         /// <param name="mail">Correo Electrónico</param>
         /// <returns>TAppUser</returns>
+        /// <remarks>
+        /// Se ignoran los espacios y caracteres invisibles que rodean al correo, salvo que algún
+        /// usuario lo tenga guardado exactamente así.
+        /// </remarks>
         public static TAppUser GetByMail(string mail)
         {
+            // Disabled users count here as well when choosing the text to search for.
+            mail = ResolveMail(mail, false);
+
             // No IsEnabled filter here, so disabled users are returned too, unlike in GetUser and
             // ExistMail.
             return _GetFirst<TAppUser>(Dao.TableAppUser.TableInformation.Query()
@@ -49,8 +59,14 @@
         /// <param name="mail">Correo Electrónico</param>
         /// <param name="password">Password</param>
         /// <returns>TAppUser</returns>
+        /// <remarks>
+        /// Se ignoran los espacios y caracteres invisibles que rodean al correo, salvo que algún
+        /// usuario habilitado lo tenga guardado exactamente así. El password no se modifica.
+        /// </remarks>
         public static TAppUser GetUser(string mail, string password)
         {
+            mail = ResolveMail(mail, true);
+
             // The password is compared as given against the Pwd column, and only enabled users
             // match.
             return _GetFirst<TAppUser>(Dao.TableAppUser.TableInformation.Query()
@@ -89,15 +105,70 @@
         /// </summary>
         /// <param name="mail">E-mail</param>
         /// <returns>TAppUser</returns>
+        /// <remarks>
+        /// Un correo rodeado de espacios o caracteres invisibles existe también si algún usuario
+        /// habilitado lo tiene sin ellos.
+        /// </remarks>
         public static bool ExistMail(string mail)
         {
             // Counts matching rows instead of loading them; a disabled user with the same mail is
             // not counted.
-            return Dao.TableAppUser.TableInformation.Query().Result(AggregateFunction.COUNT, null, false).AND(Dao.TableAppUser.Fields.Mail, Operators.Equal, mail)
-                .AND(Dao.TableAppUser.Fields.IsEnabled, Operators.Equal, true).GetInt() > 0;
-        }
-
-
+            return HasMail(ResolveMail(mail, true), true);
+        }
+
+
+
+        /// <summary>
+        /// Indica si alguna fila tiene exactamente el correo recibido.
+        /// </summary>
+        private static bool HasMail(string mail, bool onlyEnabled)
+        {
+            var query = Dao.TableAppUser.TableInformation.Query().Result(AggregateFunction.COUNT, null, false)
+                .AND(Dao.TableAppUser.Fields.Mail, Operators.Equal, mail);
+            if (onlyEnabled)
+                return query.AND(Dao.TableAppUser.Fields.IsEnabled, Operators.Equal, true).GetInt() > 0;
+            return query.GetInt() > 0;
+        }
+
+        /// <summary>
+        /// Decide con qué texto se busca un correo: el recibido si alguna fila lo tiene tal cual,
+        /// y si no, el mismo sin el relleno de los extremos.
+        /// </summary>
+        private static string ResolveMail(string mail, bool onlyEnabled)
+        {
+            string trimmed = TrimMail(mail);
+            // Without padding there is nothing to choose, so no extra query is made.
+            if (trimmed == mail || HasMail(mail, onlyEnabled))
+                return mail;
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Quita el relleno de los extremos del correo.
+        /// </summary>
+        private static string TrimMail(string mail)
+        {
+            if (String.IsNullOrEmpty(mail))
+                return mail;
+            int start = 0, end = mail.Length - 1;
+            while (start <= end && IsPadding(mail[start]))
+                start++;
+            while (end >= start && IsPadding(mail[end]))
+                end--;
+            // Text made only of padding stays as given, so it never becomes a search for users
+            // with an empty mail.
+            return start > end ? mail : mail.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// Indica si el carácter es relleno: espacio, control o formato invisible.
+        /// </summary>
+        private static bool IsPadding(char c)
+        {
+            // String.Trim would leave zero-width spaces and byte order marks in place.
+            return Char.IsWhiteSpace(c) || Char.IsControl(c)
+                || Char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
 
         /// <summary>
         /// Realiza la encriptación de un pass en Base a una cadena
